Choosing the template for a zone costs more than it should, and this probably happens on every placement. The character is looked up even when automatic selection by element is off and the result is never used. With selection on, the same template name is built again each time. Skills that place many zones should avoid this repeated work, with the chosen templates staying exactly the same.

GetUsedTemplateToUse starts by calling GetComponent<CharacterComponent>() on obj, and only then tests fastAccessBool0, the character and usedTemplate. When fastAccessBool0 is false, the answer is always usedTemplate, so the component lookup is wasted. When it is true, the method calls ToString() on the element and concatenates three strings on every call, although the result depends only on the element, fastAccessBool1 and usedTemplate. The method is probably called for every zone placed, so a skill that drops zones in quick succession pays this cost and creates garbage each time.

The first part of the fix is ordering. I test fastAccessBool0 and usedTemplate before touching obj, because neither test needs the character. The character lookup and its null check come afterwards and still return usedTemplate when there is no character. For the composed names, I considered working out one name in advance, but the element belongs to whichever obj is passed in, and two calls can pass characters with different elements. A small dictionary keyed by Element fits that, and it cannot hold more entries than there are distinct element values.

The stored names are valid only for one base template and one awakened setting. I keep both next to the dictionary and start a new dictionary when either differs from the current call. Doing this check inside the method means that no other code has to remember to invalidate anything if fastAccessBool1 or the base template changes later. A manager that kept alternating between two base templates would gain little, but its results would still be right. The dictionary is created only when a name is first needed, so a manager with selection off never allocates it. I assume placements run on a single thread, as the plain Dictionary used for spawnedZones suggests.

Take usedTemplate "Zone.tx". With fastAccessBool0 false, the present code looks up the character and then returns "Zone.tx"; the new code returns "Zone.tx" without the lookup. With fastAccessBool0 true, fastAccessBool1 false and a character whose element is NotSet, the present code concatenates "Default/Zone.tx" on every call. The new code composes "Default/Zone.tx" on the first call and returns the stored string on the second. If fastAccessBool1 then becomes true, the stored setting no longer matches, and the next call composes "DefaultAwakened/Zone.tx".

A test should pin down the returned names: selection off, a null obj, an obj without a character, a null usedTemplate, NotSet, and two different elements asked for in turn. It should also change the base template and the awakened setting between calls, since a stale name is the one new risk here. Finally, it should change the element of the same character between two calls, because the key has to come from the character's current element and not from the object.

@@ -127,6 +127,14 @@
         /// </summary>
         private Dictionary<int, SkillZoneComponent> spawnedZones;
 
+        /// <summary>
+        /// Template names GetUsedTemplateToUse has composed, by element. They hold only for the
+        /// base template and awakened setting kept beside them; null until one is needed.
+        /// </summary>
+        private Dictionary<Element, string> composedTemplates;
+        private string composedTemplatesBase;
+        private bool composedTemplatesAwakened;
+
         public override bool EffectInProgress { get; }
         protected override bool ShowPrePoolConditionString { get; }
         public int NextNetworkId { private set; get; }
@@ -484,16 +492,32 @@
         /// </summary>
         private string GetUsedTemplateToUse(GameObject obj, string usedTemplate, bool anticipation)
         {
+            // Selection off or no base template needs no character, so none is looked up.
+            if (!this.fastAccessBool0 || usedTemplate == null)
+                return usedTemplate;
+            // No character returns usedTemplate unchanged, so a null obj is handled.
             CharacterComponent character = obj != null ? obj.GetComponent<CharacterComponent>() : null;
-            // Any of selection off, no character or no base template returns usedTemplate
-            // unchanged, so a null obj is handled.
-            if (!this.fastAccessBool0 || character == null || usedTemplate == null)
+            if (character == null)
                 return usedTemplate;
-            string element = character.Element != Element.NotSet ? character.Element.ToString() : "Default";
-            // For an element printing as X and usedTemplate "Zone.tx", the result is
-            // "XAwakened/Zone.tx" with Bool1 set, else "X/Zone.tx"; an element of NotSet gives
-            // "Default/Zone.tx".
-            return element + (this.fastAccessBool1 ? "Awakened/" : "/") + usedTemplate;
+            // Names composed for another base template or awakened setting are dropped.
+            if (this.composedTemplates == null || this.composedTemplatesBase != usedTemplate
+                || this.composedTemplatesAwakened != this.fastAccessBool1)
+            {
+                this.composedTemplates = new Dictionary<Element, string>();
+                this.composedTemplatesBase = usedTemplate;
+                this.composedTemplatesAwakened = this.fastAccessBool1;
+            }
+            string template;
+            if (!this.composedTemplates.TryGetValue(character.Element, out template))
+            {
+                string element = character.Element != Element.NotSet ? character.Element.ToString() : "Default";
+                // For an element printing as X and usedTemplate "Zone.tx", the result is
+                // "XAwakened/Zone.tx" with Bool1 set, else "X/Zone.tx"; an element of NotSet
+                // prints as "Default".
+                template = element + (this.fastAccessBool1 ? "Awakened/" : "/") + usedTemplate;
+                this.composedTemplates[character.Element] = template;
+            }
+            return template;
         }
 
         /// <summary>
